When the conversion to an activity object, or one of the three calibration-test checks, meets a device activity code it has no case for, it throws and leaves nothing in the trace output. Because the calibration checks share one table, a failure there does not say which check was asked. Nor is it clear whether the code is a real one that lacks a case, such as SystemCancel in the activity conversion, or a number the enum does not define. We want a trace error that answers both questions. Results and exceptions must stay as they are.

The lookups in this class, except IsScanning, are switches whose default throws UnexpectedCaseException with the code and nothing else. That is the right behaviour, since a silent answer for an unknown code would be worse. But the throw is also the only evidence left behind. If something further up catches the exception and shows a general failure, or records only its message, the person investigating has a code at best and not the question that was being asked about it.

Two of these defaults are weaker than the rest. The calibration-test table is private and sits behind three public checks, so the throw happens in a method that no outside caller invoked. A stack trace may still show the public check, but that check is a thin forwarder of the kind the JIT likes to inline, so its frame can be missing in an optimised build. The default of the activity conversion has a different problem: its own comment says SystemCancel lands there, although that is a genuine member of the enum. So the same exception covers both a known code with no activity object and a number that means nothing.

I want one trace error, written just before each of these two throws, that holds the lookup name, the code as text and as a number, and whether the enum defines it. Enum.IsDefined settles the last point directly. The number is worth printing next to the name because stored or transmitted values are probably numeric, and somebody comparing the two sides should not have to count enum members. The format string "D" gives that number whatever the underlying type of the enum is, which a cast to int does not promise.

For the shared table I let the compiler supply the name of the calling check through CallerMemberName on an optional parameter. The table then passes that name on explicitly. If it relied on the same attribute when calling the trace helper, the record would say IsCalTestAllowed, which is exactly the unhelpful answer I am trying to avoid. Passing a literal from each public check would also work, but it adds three strings that can drift when a method is renamed. Giving each check its own copy of the table would defeat the point of sharing it.

Take SystemCancel given to ToDeviceActivity. Today it reaches the default and throws, with no trace. Afterwards the trace first receives "ToDeviceActivity rejected device activity code SystemCancel", followed by its number in brackets and the remark that the value is a named code without a case here, and then the same exception is thrown. Now take 999 cast to the enum and given to IsFlrCalTestAllowed, assuming no member has that value. Today the shared table throws. Afterwards the record reads "IsFlrCalTestAllowed rejected device activity code 999 (999): the value is not a named code." and the throw follows unchanged.

I leave the successful paths silent. These lookups are probably consulted often, perhaps on each status refresh, and a line per answer would bury the one that matters. A caller that keeps asking with a bad code will produce one error per attempt, but each of those attempts also throws, so the trace only mirrors failures that are already happening. I also prefer not to add cases or a fallback activity for SystemCancel here, because that would change a result, and whether such an object should exist is a separate decision.

Trace comes with the platform, so no logging dependency enters a models class. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration. Where the record ends up depends on the listeners the application configures.

A test can attach a listener and pin down four things: SystemCancel through ToDeviceActivity gives one error marked as a named code and still throws UnexpectedCaseException; an undefined value gives the other wording; the same undefined value sent through each of the three calibration checks records that check's own name, never the shared table's; and a handled code such as Idle writes nothing at all. The third assertion matters most, because it would catch someone later dropping the explicit name.

@@ -6,7 +6,12 @@
  * instance. Every lookup except IsScanning is a switch whose default throws
  * UnexpectedCaseException. A code added to the enum therefore needs a case in each switch, or
  * callers fail at run time. The three calibration-test checks share one private table.
+ * ToDeviceActivity and the calibration-test checks also write a trace error, naming the lookup
+ * and the code, before they throw.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Solletra.IncuCyte.Models.Devices.PowerDowns;
 using Solletra.IncuCyte.Models.Domain.Jobs;
 
@@ -296,7 +301,10 @@
                 default:
                     // Any code without a case above lands here and throws instead of returning
                     // null. SystemCancel, which every other switch in this class handles, is one
-                    // such code.
+                    // such code. The trace error tells such a named code apart from a number that
+                    // the enum does not define.
+                    TraceUnexpectedCase(code);
+
                     throw new UnexpectedCaseException(code);
             }
         }
@@ -747,8 +755,13 @@
         /// IsOnDemandScanStartable's true group without SelfTest, so every code that allows an
         /// on-demand scan also allows these tests, except SelfTest. Although declared as an
         /// extension method, it is private, so only this class can call it.
-        /// </summary>
-        private static bool IsCalTestAllowed(this DeviceActivityTypeCode code)
+        /// The compiler fills in check with the name of the calling method, for example
+        /// IsFlrCalTestAllowed. It is used only in the trace error for an unlisted code and never
+        /// affects the answer.
+        /// </summary>
+        private static bool IsCalTestAllowed(
+            this DeviceActivityTypeCode code,
+            [CallerMemberName] string check = null)
         {
             switch (code)
             {
@@ -795,8 +808,34 @@
                     return false;
 
                 default:
-                    throw new UnexpectedCaseException(code);
-            }
+                    // Pass the public check's name on; left out, the trace would name this shared
+                    // table instead.
+                    TraceUnexpectedCase(code, check);
+
+                    throw new UnexpectedCaseException(code);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error for a code that a lookup is about to reject. It gives the lookup,
+        /// the code as text and as a number, and whether the enum defines it: a defined code points
+        /// to a missing case, an undefined one to a bad value from the caller. It never throws
+        /// UnexpectedCaseException itself; that stays with the lookup.
+        /// </summary>
+        private static void TraceUnexpectedCase(
+            DeviceActivityTypeCode code,
+            [CallerMemberName] string lookup = null)
+        {
+            string reason = Enum.IsDefined(typeof(DeviceActivityTypeCode), code)
+                ? "is a named code without a case here"
+                : "is not a named code";
+
+            Trace.TraceError(
+                "{0} rejected device activity code {1} ({2}): the value {3}.",
+                lookup,
+                code,
+                code.ToString("D"),
+                reason);
         }
 
         /// <summary>
